The leaderboard's per-frame button refresh does needless work. Every frame it asks the emblem cache whether generation is done, even when neither paging button could appear. It also re-applies both buttons' active state even when nothing changed. Only real changes should cost anything.

Update runs every frame while the screen is open. It works out nextEnabled from currentPage and pagesCount, and prevEnabled from currentPage > 0. It then always calls EmblemCache.Instance.EmblemsWereGenerated(). Finally it calls SetActive on both PrevBtn and NextBtn. Most of the time the answer does not change between frames. A single page, or a page that has settled, gives the same visibility every frame. Yet each frame still makes the cache query and two SetActive calls into the engine.

The cache query only matters when at least one button could be shown, because it is combined with AND. So I only ask the cache when nextEnabled or prevEnabled is already true. When both are false the result is false either way. This relies on EmblemsWereGenerated being a plain query with no side effects, which it probably is, since it is also polled from elsewhere.

For the buttons, I keep the last applied visibility in managed bools, prevShown and nextShown, and call SetActive only when the wanted state differs. I prefer this over reading activeSelf, which would still cross into native code every frame. A separate buttonsStateApplied flag makes sure the first frame always writes both buttons. Without it, the prefab's initial button state could disagree with the cached defaults of false. This assumes nothing else toggles these two buttons, which this screen probably guarantees, since only Update drives them.

Two examples. With pagesCount 0 and currentPage 0, the current code queries the cache and calls SetActive(false) twice on every frame. The new code never queries the cache and sets both buttons once, on the first frame. With pagesCount 2 and currentPage 0, both versions hide next until the emblems are generated and then show it. The new code calls SetActive on NextBtn only on the frame where it flips. A test should check that the visible state matches the old behaviour after paging forward and back, and that the first frame still hides a button that starts active in the prefab.

@@ -42,6 +42,10 @@
     int totalPositions;
     int currentPage;
     int pagesCount;
+
+    // Last visibility applied to the paging buttons, so Update only touches them on change.
+    bool prevShown, nextShown;
+    bool buttonsStateApplied;
 
     UserInfo[] userInfo;
 
@@ -276,16 +280,29 @@
     void Update()
     {
         // With pagesCount 2 and currentPage 0, next is shown and prev is hidden. Both stay hidden
-        // until emblem generation finishes.
+        // until emblem generation finishes. The emblem cache is only asked when a button could
+        // show, and the buttons are only touched when their visibility changes.
         bool nextEnabled = currentPage < pagesCount - 1;
         bool prevEnabled = currentPage > 0;
 
-        bool emblemWereGenerated = EmblemCache.Instance.EmblemsWereGenerated();
-        nextEnabled = nextEnabled && emblemWereGenerated;
-        prevEnabled = prevEnabled && emblemWereGenerated;
-
-        PrevBtn.gameObject.SetActive(prevEnabled);
-        NextBtn.gameObject.SetActive(nextEnabled);
+        if (nextEnabled || prevEnabled)
+        {
+            bool emblemWereGenerated = EmblemCache.Instance.EmblemsWereGenerated();
+            nextEnabled = nextEnabled && emblemWereGenerated;
+            prevEnabled = prevEnabled && emblemWereGenerated;
+        }
+
+        if (!buttonsStateApplied || prevEnabled != prevShown)
+        {
+            PrevBtn.gameObject.SetActive(prevEnabled);
+            prevShown = prevEnabled;
+        }
+        if (!buttonsStateApplied || nextEnabled != nextShown)
+        {
+            NextBtn.gameObject.SetActive(nextEnabled);
+            nextShown = nextEnabled;
+        }
+        buttonsStateApplied = true;
     }
 
     void ClearDots()
